When the service prepares a channel's content folder and no source can be found for a file, the only trace is an error line in the log. The run then ends like a complete one, so the calling code cannot tell that content is missing. After a run, the caller should be able to find out which target files were not supplied. Logging and the carry-on behaviour should stay as they are.

Execute walks the remote entries and returns nothing. For each target, three lookups are tried in turn: files already completed, downloaded files, and the local manifest. If all three return false, the code logs an error with the entry's Path and carries on, as its comment says. That tolerance makes sense, since one lost file should not stop the rest of a channel from being filled. The trouble is that the outcome is then dropped. ServiceDeploymentManager constructs the preparer, calls Execute and gets no sign of whether the folder is complete.

Throwing at the end of Execute would be the loud answer, but it would turn a run that finishes today into a failure for the existing caller. Returning the result from Execute is possible too, but a result that is easily ignored gains little over a property, and it would be lost if an exception cut the run short. So I keep Execute as it is and add a read-only property, UnplacedPaths, that can be read afterwards. The existing call compiles and behaves as before, and it is up to the caller whether to look.

I record _destPath rather than the entry's Path. One entry can go to several directories, and the log text gives the same Path for each of them, so it does not say which copy is absent. I take _destPath to be the full target for the directory being handled, as the copy helpers probably rely on it in the same way. Suppose an entry with Path "logo.png" is meant for directories "a" and "b" and has no source at all. Today that gives two identical error lines and a normal return. With the new lines the same two errors are logged, and UnplacedPaths holds two items, one for the copy in "a" and one for the copy in "b". If every lookup succeeds, the list is empty.

Each call to Execute starts with a fresh list instead of clearing the old one. A second run therefore does not carry over earlier misses, and a list the caller kept from the first run does not change underneath it. This differs from _completed, which accumulates on purpose. Two limits belong in the property's comment. If Execute throws, the list covers only the targets handled up to that point. Also, a listed path may still hold an older file, because a miss writes nothing there. The list says what this run failed to supply, not what is absent on disk.

The comment beside the error call says a missing source is only logged, which stops being true, so it has to be reworded. A test should pin down four things: an empty list before any run and after a fully supplied one, one item per directory for an entry without a source, later entries still being placed after a miss, and a second Execute that does not repeat the first run's items.

@@ -26,10 +26,29 @@
         }
 
         /// <summary>
-        /// The entry field is cleared afterwards so no helper reads a stale entry.
+        /// Destination paths for which the latest Execute call found no source, in the order they
+        /// were tried. An entry with several directories is listed once per directory that could
+        /// not be filled. Empty before the first call and after a call that found every source. If
+        /// Execute throws, only the destinations handled up to then are covered. A listed path may
+        /// still hold an older file, because nothing is written there when the source is missing.
+        /// </summary>
+        public IReadOnlyList<string> UnplacedPaths
+        {
+            get
+            {
+                return _unplacedPaths.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The entry field is cleared afterwards so no helper reads a stale entry. Destinations
+        /// without a source do not stop the run and are available from UnplacedPaths.
         /// </summary>
         public void Execute()
         {
+            // A new list, not a cleared one, so a result kept from an earlier call stays intact.
+            _unplacedPaths = new List<string>();
+
             foreach (ContentManifestEntry entry in _localManifest.RemoteEntries)
             {
                 _remoteEntry = entry;
@@ -57,8 +76,9 @@
                 bool found = TryCopyFromCompleted() || TryCopyFromDownloaded() || TryCopyFromLocalManifest();
                 if (found == false)
                 {
-                    // A missing source is only logged, and the remaining directories and entries
-                    // are still processed.
+                    // A missing source is logged and recorded for the caller, and the remaining
+                    // directories and entries are still processed.
+                    _unplacedPaths.Add(_destPath);
                     Logging.Logger.ErrorFormat("Error: Content Manifest entry \"{0}\" not found in either local or download manifest.", _remoteEntry.Path);
                 }
             }
@@ -216,6 +236,10 @@
         private string _destPath;
         private readonly string _channelId;
         /// <summary>
+        /// Replaced at the start of each Execute call.
+        /// </summary>
+        private List<string> _unplacedPaths = new List<string>();
+        /// <summary>
         /// Accumulates across all entries of an Execute call and is never cleared.
         /// </summary>
         private readonly ContentManifest _completed = new ContentManifest();
